The host network configuration keeps two parallel network stacks side by side: the virtual NICs and IP routes of the host itself, and separate ones for the service console. Today the only way to reach them is through four unrelated property names, so any code that treats both stacks alike has to hard-code each pair and branch by hand. Nothing tells it which stacks are actually filled in. Callers should be able to ask for a stack's NICs or routes by naming the stack, and to learn which stacks carry any configuration. The existing properties must keep working exactly as they do now.

The class is a plain data holder. Every piece of the host's network configuration sits in its own protected field and has a matching property with a public getter and a protected internal setter. Two pairs in it are really one concept repeated. mVnic and mConsoleVnic are both VirtualNicArray. mIpRouteConfig and mConsoleIpRouteConfig are both IpRouteConfig. The field comments already admit the cost of this: code that needs every virtual NIC "must read both Vnic and ConsoleVnic", and each route configuration "must be read on its own". The class gives no other way in.

So a consumer that wants to handle, say, routing for both stacks has to write each case twice, once against IpRouteConfig and once against ConsoleIpRouteConfig, and keep the two copies in step. The same holds for the NIC arrays. There is also no single way to ask whether a stack is present at all. The fields have no initializer, so an absent stack shows up only as nulls, and the caller must test two properties per stack to find out.

What I want is to make the stack a value. I will add a small public enum beside the class with two members: Host, for the pair behind Vnic and IpRouteConfig, and Console, for the pair behind ConsoleVnic and ConsoleIpRouteConfig. NetworkInfo then gets a getter and a protected internal setter for each pair, taking that enum: GetVnic and SetVnic, GetIpRouteConfig and SetIpRouteConfig. The setters are protected internal to match the access of the existing property setters. Outside the assembly and its subclasses the configuration stays read-only, exactly as the header comment says now.

On top of these I add two queries. IsStackConfigured reports whether either the NIC array or the route configuration of a stack is assigned. GetConfiguredStacks returns the stacks that pass that test, in enum order. These are what let a caller loop over stacks instead of spelling out property names.

I also want the enum-to-field mapping written in exactly one place. So the four existing properties will forward to the new methods: Vnic reads through GetVnic(NetworkStack.Host), ConsoleVnic through GetVnic(NetworkStack.Console), and likewise for the setters and the two route properties. The properties keep their names, types, attributes (FilteredAs, Optional) and access levels, so nothing that reads them notices a difference. For in-range enum values the switch returns or assigns the same field the property touched before. I considered leaving the properties on the fields and having the methods duplicate the mapping. That would leave two places to keep in step, which is the very awkwardness I am removing.

I considered a nested enum inside NetworkInfo. A namespace-level enum in Wellemex.Host reads better at call sites (NetworkStack.Console rather than NetworkInfo.NetworkStack.Console), and it matches how the file already places NetworkInfoArray at namespace level. I also considered exposing the queries as properties, such as a read-only ConfiguredStacks. The class is a DynamicData whose properties carry FilteredAs and Optional attributes, so properties here probably take part in serialization and filtering. A new public property risks showing up in whatever walks them. Methods stay out of that path, so every new member is a method.

One more alternative is an indexer or a dictionary keyed by stack. An indexer would clash with the idea of this class as a bag of named settings. A dictionary would replace the fields and could disturb serialization of the existing ones. Keeping the fields untouched and adding switch-based accessors changes no stored format.

For edge cases, the switch in each accessor handles Host and Console explicitly. Any other value, which can only come from casting an arbitrary integer to the enum, throws ArgumentOutOfRangeException naming the "stack" parameter. That exception is in System, which the file already imports. The properties always pass a named member, so they can never reach that branch, and their behaviour stays free of exceptions as before. Null is a meaningful state here: the Nat setter comment stresses that null differs from an assigned empty array. So GetVnic and GetIpRouteConfig return null unchanged, and IsStackConfigured counts an assigned empty VirtualNicArray as configured. It tests references only and never looks inside the arrays, and it relies on no count member of the array types.

GetConfiguredStacks sizes its result from the two boolean tests and fills it in enum order, Host before Console. When neither stack has anything assigned, as on a freshly created NetworkInfo, it returns an empty array rather than null. That way a caller can loop over it with no guard.

As an example, take a NetworkInfo built in the assembly where only ConsoleVnic and ConsoleIpRouteConfig have been set. With the present lines, Vnic and IpRouteConfig read null, ConsoleVnic and ConsoleIpRouteConfig read their arrays, and a caller wanting "the stacks in use" must write those four checks itself. With the new lines, the four properties still return those same values. GetConfiguredStacks returns a one-element array holding NetworkStack.Console, IsStackConfigured(NetworkStack.Host) is false, and GetVnic(NetworkStack.Console) returns the same reference as ConsoleVnic.

A second case: only IpRouteConfig is assigned, and both NIC arrays are null. IsStackConfigured(NetworkStack.Host) is true because of the route configuration alone, and GetConfiguredStacks returns a one-element array holding NetworkStack.Host. The mirror case, a NIC array with no routes, is also treated as configured. Either half is enough to say the stack is present.

Several comments have to follow the change. The header gains a sentence saying the two parallel pairs can also be reached by stack. The comment on mConsoleVnic currently says code must read both Vnic and ConsoleVnic. That stays true but is now incomplete, so I extend it to mention calling GetVnic for each stack value. The mConsoleIpRouteConfig comment gets the matching note about GetIpRouteConfig. The setters' shared remark that only the assembly or a subclass can fill the configuration in still holds, because the new setters carry the same protected internal access.

Other code in the program holds NetworkInfo in ConfigInfo's mNetwork field and returns it from NetworkSystem with a plain cast. Neither depends on anything I touch. The class name, its fields, its property signatures and NetworkInfoArray all stay as they are.

Tests should pin down a few things. Each property and its stack-indexed accessor return the same reference for both stacks. Setting through a property is visible through the accessor and the other way round. Setting one stack leaves the other stack's fields untouched. A fresh instance yields an empty array from GetConfiguredStacks. A mixed configuration yields Host before Console. An assigned empty NIC array counts as configured. A cast out-of-range enum value makes every accessor throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * and two separate IP route configurations. It also holds arrays of DHCP services and of NAT
  * services, the latter being the NatServiceArray defined beside NatService. No field has an
  * initializer and every setter is protected internal, so outside this assembly and its subclasses
- * the properties can be read but not reassigned.
+ * the properties can be read but not reassigned. The two parallel pairs, Vnic with ConsoleVnic and
+ * IpRouteConfig with ConsoleIpRouteConfig, can also be reached through methods that take a
+ * NetworkStack value, so callers handling both stacks need not branch on property names.
  */
 using System;
 using VirtualInfrastructure;
@@ -27,14 +29,16 @@
       protected VirtualNicArray mVnic;
       /// <summary>
       /// Console virtual NICs are kept in a VirtualNicArray separate from mVnic, so code that needs
-      /// every virtual NIC must read both Vnic and ConsoleVnic.
+      /// every virtual NIC must read both, either through Vnic and ConsoleVnic or by calling
+      /// GetVnic once for each NetworkStack value.
       /// </summary>
       protected VirtualNicArray mConsoleVnic;
       protected DnsConfig mDnsConfig;
       protected IpRouteConfig mIpRouteConfig;
       /// <summary>
       /// Same IpRouteConfig type as mIpRouteConfig but a separate field, so its routes can differ
-      /// from the ones in mIpRouteConfig and each must be read on its own.
+      /// from the ones in mIpRouteConfig and each must be read on its own, either through its
+      /// property or by calling GetIpRouteConfig with the matching NetworkStack value.
       /// </summary>
       protected IpRouteConfig mConsoleIpRouteConfig;
       protected DhcpServiceArray mDhcp;
@@ -44,6 +48,103 @@
          return (NetworkInfo) DataObject.New(typeof(NetworkInfo));
       }
       public NetworkInfo() : base() {}
+      /// <summary>
+      /// Returns the virtual NICs of the given network stack: Vnic for NetworkStack.Host and
+      /// ConsoleVnic for NetworkStack.Console. The result is null when that array is unassigned.
+      /// </summary>
+      public VirtualNicArray GetVnic(NetworkStack stack)
+      {
+         switch (stack)
+         {
+            case NetworkStack.Host:
+               return mVnic;
+            case NetworkStack.Console:
+               return mConsoleVnic;
+            default:
+               throw new ArgumentOutOfRangeException("stack");
+         }
+      }
+      /// <summary>
+      /// Assigns the virtual NICs of the given network stack, leaving the other stack untouched.
+      /// </summary>
+      protected internal void SetVnic(NetworkStack stack, VirtualNicArray value)
+      {
+         switch (stack)
+         {
+            case NetworkStack.Host:
+               mVnic = value;
+               break;
+            case NetworkStack.Console:
+               mConsoleVnic = value;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("stack");
+         }
+      }
+      /// <summary>
+      /// Returns the IP route configuration of the given network stack: IpRouteConfig for
+      /// NetworkStack.Host and ConsoleIpRouteConfig for NetworkStack.Console. The result is null
+      /// when that configuration is unassigned.
+      /// </summary>
+      public IpRouteConfig GetIpRouteConfig(NetworkStack stack)
+      {
+         switch (stack)
+         {
+            case NetworkStack.Host:
+               return mIpRouteConfig;
+            case NetworkStack.Console:
+               return mConsoleIpRouteConfig;
+            default:
+               throw new ArgumentOutOfRangeException("stack");
+         }
+      }
+      /// <summary>
+      /// Assigns the IP route configuration of the given network stack, leaving the other stack
+      /// untouched.
+      /// </summary>
+      protected internal void SetIpRouteConfig(NetworkStack stack, IpRouteConfig value)
+      {
+         switch (stack)
+         {
+            case NetworkStack.Host:
+               mIpRouteConfig = value;
+               break;
+            case NetworkStack.Console:
+               mConsoleIpRouteConfig = value;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("stack");
+         }
+      }
+      /// <summary>
+      /// Tells whether the given network stack carries any configuration, that is whether its
+      /// virtual NIC array or its IP route configuration is assigned. An assigned array with no
+      /// elements counts as configured.
+      /// </summary>
+      public bool IsStackConfigured(NetworkStack stack)
+      {
+         return GetVnic(stack) != null || GetIpRouteConfig(stack) != null;
+      }
+      /// <summary>
+      /// Returns the network stacks for which IsStackConfigured is true, Host before Console.
+      /// The result is never null; it is empty when neither stack is configured.
+      /// </summary>
+      public NetworkStack[] GetConfiguredStacks()
+      {
+         bool host = IsStackConfigured(NetworkStack.Host);
+         bool console = IsStackConfigured(NetworkStack.Console);
+         NetworkStack[] result = new NetworkStack[(host ? 1 : 0) + (console ? 1 : 0)];
+         int i = 0;
+         if (host)
+         {
+            result[i++] = NetworkStack.Host;
+         }
+         if (console)
+         {
+            result[i++] = NetworkStack.Console;
+         }
+         return result;
+      }
       [FilteredAs("vswitch")]
       [Optional(), Linkable()]
       public VirtualSwitchArray Vswitch
@@ -91,11 +192,11 @@
       {
          get
          {
-            return mVnic;
-         }
-         protected internal set
-         {
-            mVnic = value;
+            return GetVnic(NetworkStack.Host);
+         }
+         protected internal set
+         {
+            SetVnic(NetworkStack.Host, value);
          }
       }
       [FilteredAs("consoleVnic")]
@@ -104,11 +205,11 @@
       {
          get
          {
-            return mConsoleVnic;
-         }
-         protected internal set
-         {
-            mConsoleVnic = value;
+            return GetVnic(NetworkStack.Console);
+         }
+         protected internal set
+         {
+            SetVnic(NetworkStack.Console, value);
          }
       }
       [Optional()]
@@ -130,11 +231,11 @@
       {
          get
          {
-            return mIpRouteConfig;
-         }
-         protected internal set
-         {
-            mIpRouteConfig = value;
+            return GetIpRouteConfig(NetworkStack.Host);
+         }
+         protected internal set
+         {
+            SetIpRouteConfig(NetworkStack.Host, value);
          }
       }
       [FilteredAs("consoleIpRouteConfig")]
@@ -143,11 +244,11 @@
       {
          get
          {
-            return mConsoleIpRouteConfig;
-         }
-         protected internal set
-         {
-            mConsoleIpRouteConfig = value;
+            return GetIpRouteConfig(NetworkStack.Console);
+         }
+         protected internal set
+         {
+            SetIpRouteConfig(NetworkStack.Console, value);
          }
       }
       [Optional()]
@@ -178,6 +279,23 @@
             mNat = value;
          }
       }
+   }
+
+   /// <summary>
+   /// Identifies which of the two parallel network stacks in NetworkInfo a virtual NIC array or
+   /// IP route configuration belongs to.
+   /// </summary>
+   public enum NetworkStack
+   {
+      /// <summary>
+      /// The host stack, held in NetworkInfo.Vnic and NetworkInfo.IpRouteConfig.
+      /// </summary>
+      Host,
+      /// <summary>
+      /// The service console stack, held in NetworkInfo.ConsoleVnic and
+      /// NetworkInfo.ConsoleIpRouteConfig.
+      /// </summary>
+      Console
    }
 
    /// <summary>
